The album and song-card tests check what a refused call answers, but mostly not what it leaves behind. A duplicate favourite, a repeated card save or a rejected link could still store something, or disturb an earlier record, and the tests would pass. Nothing shows either that one user's favourites stay apart from another's. Please cover the state after refused favourite adds and removals, card saves and links, and the separation between two users. A test that needs a saved card should also fail at the save itself when that save goes wrong, not at some later step.

The checks at the end of the card and link tests are comparisons of codes. A second save of a UID has to give 106, a blank one 102, an unknown album 111, a used key 115 and an empty key 102. That pins the answer, but the answer is only half of what a refusal means. The other half is that nothing has changed, and these lines never ask about it.

This matters because writing a row and choosing an error code are probably separate steps in the service. If a link call stores the key first and notices the problem afterwards, it can still return 115 or 111 correctly. The client sees a refusal while the database holds a link it should not have, and the present assertions stay green.

Take the used key as a concrete case. Today the line that links the second card to album 2 with the first card's key compares one number, 115, and moves on. Suppose the service moved the key to the second card while answering 115: the line still passes. In the new link test the same kind of call is followed by opening the first key, which must give album 1 and the first card's id. With that fault it would give album 2 or the other card id, and the test fails.

The SaveCard helper has a related gap, and its own comment admits it: it asserts nothing, so a failed save shows up later as a wrong id or a link error. If a save comes back with Result 0 and a Result_value of 0, the present helper returns 0 as if it were a card id. With the new body the first assertion stops there, expecting 1 and finding 0, so the failure names the step that went wrong. I keep its signature and return value, so its callers read the same, and I rewrite the comment because it would otherwise be false.

For reading state back I use the service's own calls and not the tables. The tests drive CMService as a client would, and a key that opens nothing is exactly what a client would notice. Querying the database directly would tie the tests to column names and need a connection that these lines have no use for. The public calls already say enough: a hash key lookup gives the album and the card id, and the private list gives the favourites.

Those reads recur, so three small helpers carry them. One returns a user's favourite album ids, one asserts that a key opens a given album through a given card, and one asserts that a key opens nothing, which means error code 111. I leave the Result of that last lookup out of the helper and compare the code alone, because the code is what distinguishes an unknown album from any other refusal.

The favourite ids come back sorted. The existing assertion expects 3 then 1 in the private list, and from that alone I cannot tell whether the rule is newest first or highest id first. The new cases are about which albums are in the list, so they should not take a side on ordering. The existing assertion stays as it is and keeps pinning the order it knows.

For refused adds, the list starts with album 1 by id and album 3 by its key. I then add both again the same way, and ask for album 999999 as well. The ids must still be 1 and 3, once each. I also compare the FavoriteId values before and after, because a service that deletes and reinserts the row would leave the same albums but hand out new ids, and a client holding the old one would be wrong.

Separation between users needs two signed-in accounts. One adds album 1, the other album 2, and each list must hold only its own album. The library entry for album 1 should also show FavoriteId 0 to the user who did not add it. This relies on two calls to Accounts.SignedIn giving two different users, which is probably so, since the tests treat each such user as new. If it were not, both lists would hold both albums and the test would fail visibly, not pass by accident.

Removal gets the same treatment. The present test ends with an empty list and a 112 on the second attempt, but a removal that cleared the whole list, or everybody's row for that album, would satisfy it just as well. In the new case one user holds 1 and 2 and the other holds 1. The other user's attempt to remove 2 must give 112 and leave the first list at 1 and 2. Then the first user removes 1, which must leave 2 for them and 1 for the other.

For card saves I follow a refused duplicate with a link. After the 106, linking the UID must still return the id from the first save, and the key must open album 2 with that id. A UID sent under a token that is not the writer's must not exist afterwards, so linking it gives 113, and the writer can then save it normally and receives a different id. That last step matters because a half-stored row would turn the proper save into a duplicate.

Links need two cases, because a refusal can go wrong in two directions. In one, nothing is linked yet: an unknown album and an unsaved UID are refused with the same key, which must open nothing after each and must still be usable for a correct link. In the other, a link exists: relinking the card gives 114, reusing its key gives 115, and the first link must survive both. The key offered with the 114 must then be free for the second card.

Reruns against the same database have to keep passing, so every card UID and link key in the new cases comes from Fresh. The extra links go to albums 1 and 2 and stay in the database, as the links made by the current tests do. I avoid exact like counts and exact numbers of links for that reason, since both would grow from run to run.

What I do not add is a case for putting an album back after removing it. It is tempting, but these lines do not settle which message or which FavoriteId such an add should give, and I would be inventing the rule. The existing assertions all stay, and the header comment gains a sentence so that the next person adding a refusal knows to read the state back too.

@@ -4,7 +4,8 @@
  * hash key need no user. The favourite-list tests first make a signed-in user with
  * Accounts.SignedIn and pass its token through With. Card tests go through SaveCard and then Link,
  * so a card must be saved before it is linked to an album. Fresh supplies the new UIDs and keys
- * each run needs.
+ * each run needs. Several tests also read back what the service holds after a refused call, so a
+ * refusal that still stores, moves or removes something fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
 
         /// <summary>
         /// Saves a card UID under the writer token and returns the new card id from Result_value.
-        /// It asserts nothing, so a failed save would only show up later as a wrong id or a link
-        /// error.
+        /// It asserts that the save went through, so a failed save stops the test here and not at a
+        /// later link.
         /// </summary>
         private long SaveCard(string Uid)
         {
-            return _Service.SaveSongCardUID(With(WriterToken, new NFCCardVeiwModel { NFCUID = Uid })).Result_value;
+            CommonServiceResponse<long> _Saved = _Service.SaveSongCardUID(With(WriterToken, new NFCCardVeiwModel { NFCUID = Uid }));
+
+            Assert.Equal(1, _Saved.Result);
+            Assert.True(_Saved.Result_value > 0);
+            return _Saved.Result_value;
         }
 
         /// <summary>
@@ -62,6 +67,34 @@
         private CommonServiceResponse<long> Link(string Uid, int AlbumId, string HashKey)
         {
             return _Service.SaveNFCAlbumLinkDetail(With(WriterToken, new NFCAlbumLinkViewModel { NFCUID = Uid, AlbumId = AlbumId, LinkHashKey = HashKey }));
+        }
+
+        /// <summary>
+        /// The album ids in the user's private list, sorted, for tests that care which albums are
+        /// in the list and not in which order they come.
+        /// </summary>
+        private int[] FavouriteIds(string Token)
+        {
+            return _Service.GetPrivateAlbumList(With(Token, "")).Result_value.Select(a => a.AlbumId).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the key opens the given album through the given card.
+        /// </summary>
+        private void AssertOpens(string HashKey, int AlbumId, long CardId)
+        {
+            AlbumViewModel _Opened = _Service.GetAlbumDetailByHashKey(new AlbumRequestViewModel { HashKey = HashKey }).Result_value;
+
+            Assert.Equal(AlbumId, _Opened.AlbumId);
+            Assert.Equal(CardId, _Opened.AlbumNId);
+        }
+
+        /// <summary>
+        /// Asserts that no album answers to the key.
+        /// </summary>
+        private void AssertOpensNothing(string HashKey)
+        {
+            Assert.Equal(111, _Service.GetAlbumDetailByHashKey(new AlbumRequestViewModel { HashKey = HashKey }).Error_value.ErrorCode);
         }
 
         [Fact]
@@ -146,6 +179,39 @@
         }
 
         [Fact]
+        public void RefusedAddsLeaveTheFavouriteListAsItWas()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 1 }));
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { AlbumCode = "p9Xs4dFg6Hj2" }));
+            var _Before = _Service.GetPrivateAlbumList(With(_User.Token, "")).Result_value.Select(a => a.FavoriteId).ToList();
+
+            // Both albums again, then an unknown one. Each album stays in the list once, under the
+            // FavoriteId it already had.
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 1 }));
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { AlbumCode = "p9Xs4dFg6Hj2" }));
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 999999 }));
+            var _After = _Service.GetPrivateAlbumList(With(_User.Token, "")).Result_value.Select(a => a.FavoriteId).ToList();
+
+            Assert.Equal(new[] { 1, 3 }, FavouriteIds(_User.Token));
+            Assert.Equal(_Before, _After);
+        }
+
+        [Fact]
+        public void AddAlbumToFavoriteListFillsOnlyTheListOfThatUser()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Neighbour = Accounts.SignedIn(_Service);
+
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 1 }));
+            _Service.AddAlbumToFavoriteList(With(_Neighbour.Token, new ModuleIdRequestModel { ModuleId = 2 }));
+
+            Assert.Equal(new[] { 1 }, FavouriteIds(_User.Token));
+            Assert.Equal(new[] { 2 }, FavouriteIds(_Neighbour.Token));
+            Assert.Equal(0, _Service.GetAlbumList(With(_Neighbour.Token, "")).Result_value.Single(a => a.AlbumId == 1).FavoriteId);
+        }
+
+        [Fact]
         public void RemoveAlbumFromFavoriteListTakesItOutOnce()
         {
             var _User = Accounts.SignedIn(_Service);
@@ -160,6 +226,25 @@
             Assert.Empty(_Service.GetPrivateAlbumList(With(_User.Token, "")).Result_value);
             Assert.Equal(0, _Again.Result);
             Assert.Equal(112, _Again.Error_value.ErrorCode);
+        }
+
+        [Fact]
+        public void RemoveAlbumFromFavoriteListLeavesEveryOtherFavourite()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Neighbour = Accounts.SignedIn(_Service);
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 1 }));
+            _Service.AddAlbumToFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 2 }));
+            _Service.AddAlbumToFavoriteList(With(_Neighbour.Token, new ModuleIdRequestModel { ModuleId = 1 }));
+
+            // Album 2 is a favourite of the first user only, so the neighbour has nothing to remove.
+            Assert.Equal(112, _Service.RemoveAlbumFromFavoriteList(With(_Neighbour.Token, new ModuleIdRequestModel { ModuleId = 2 })).Error_value.ErrorCode);
+            Assert.Equal(new[] { 1, 2 }, FavouriteIds(_User.Token));
+
+            // Album 1 is a favourite of both, and only the caller's entry goes.
+            Assert.True(_Service.RemoveAlbumFromFavoriteList(With(_User.Token, new ModuleIdRequestModel { ModuleId = 1 })).Result_value);
+            Assert.Equal(new[] { 2 }, FavouriteIds(_User.Token));
+            Assert.Equal(new[] { 1 }, FavouriteIds(_Neighbour.Token));
         }
 
         [Fact]
@@ -180,6 +265,24 @@
             Assert.Equal(106, _Second.Error_value.ErrorCode);
             Assert.Equal(102, _Blank.Error_value.ErrorCode);
             Assert.Equal(0, _NotWriter.Result);
+        }
+
+        [Fact]
+        public void RefusedCardSavesLeaveTheUIDAsItWas()
+        {
+            string _Uid = Fresh(), _Unsaved = Fresh(), _Key = Fresh();
+            long _CardId = SaveCard(_Uid);
+
+            // The card keeps its first id after the refused second save and can still be linked.
+            Assert.Equal(106, _Service.SaveSongCardUID(With(WriterToken, new NFCCardVeiwModel { NFCUID = _Uid })).Error_value.ErrorCode);
+            Assert.Equal(_CardId, Link(_Uid, 2, _Key).Result_value);
+            AssertOpens(_Key, 2, _CardId);
+
+            // A UID refused for its token is not stored: it can't be linked, and the writer can
+            // still save it as a new card.
+            Assert.Equal(0, _Service.SaveSongCardUID(With("other", new NFCCardVeiwModel { NFCUID = _Unsaved })).Result);
+            Assert.Equal(113, Link(_Unsaved, 2, Fresh()).Error_value.ErrorCode);
+            Assert.NotEqual(_CardId, SaveCard(_Unsaved));
         }
 
         [Fact]
@@ -235,5 +338,41 @@
             Assert.Equal(115, Link(_Other, 2, "h7Qk2mZx9Lp4").Error_value.ErrorCode);
             Assert.Equal(102, Link(_Other, 2, "").Error_value.ErrorCode);
         }
+
+        [Fact]
+        public void RefusedLinksLeaveTheCardAndTheKeyFree()
+        {
+            string _Uid = Fresh(), _Key = Fresh();
+            long _CardId = SaveCard(_Uid);
+
+            // Neither an unknown album nor an unsaved UID uses up the key or the card.
+            Assert.Equal(111, Link(_Uid, 999999, _Key).Error_value.ErrorCode);
+            AssertOpensNothing(_Key);
+            Assert.Equal(113, Link(Fresh(), 2, _Key).Error_value.ErrorCode);
+            AssertOpensNothing(_Key);
+
+            Assert.Equal(_CardId, Link(_Uid, 2, _Key).Result_value);
+            AssertOpens(_Key, 2, _CardId);
+        }
+
+        [Fact]
+        public void RefusedLinksLeaveTheFirstLinkInPlace()
+        {
+            string _Uid = Fresh(), _Key = Fresh(), _Other = Fresh(), _OtherKey = Fresh();
+            long _CardId = SaveCard(_Uid), _OtherId = SaveCard(_Other);
+            Link(_Uid, 1, _Key);
+
+            // Relinking the card and reusing its key are both refused, and the first key goes on
+            // opening album 1 through the first card.
+            Assert.Equal(114, Link(_Uid, 2, _OtherKey).Error_value.ErrorCode);
+            AssertOpensNothing(_OtherKey);
+            Assert.Equal(115, Link(_Other, 2, _Key).Error_value.ErrorCode);
+            AssertOpens(_Key, 1, _CardId);
+
+            // The second card and the key refused above are still free for each other.
+            Assert.Equal(_OtherId, Link(_Other, 2, _OtherKey).Result_value);
+            AssertOpens(_OtherKey, 2, _OtherId);
+            AssertOpens(_Key, 1, _CardId);
+        }
     }
 }
